Every string member of the disc-writing interfaces spells out BSTR marshalling by hand, although BSTR is already what COM interop uses for strings. The bool members rely on the default. The string declarations should be trimmed to match, with unchanged behaviour and comments that say why.

Throughout the interface declarations, every string return carries `[return: MarshalAs(UnmanagedType.BStr)]` and every string parameter carries `[MarshalAs(UnmanagedType.BStr)]`. This covers GetDeviceString, AddItem, AddFolder, the VolumeID accessors, both GetErrorMsg methods and GetFileName. For interfaces marked ComImport, the interop marshaller already sends a string as BSTR in both directions. The attributes therefore repeat the default. The file already trusts the default for bool, and the comment on IsWriter says so. The result is uneven: bools are bare, strings are decorated, and lines such as AddItem and AddFolder stretch far past the rest of the file.

I could go the other way and decorate the bools with VARIANT_BOOL to make things consistent. That would add thirteen attributes that say nothing new. Dropping the BSTR attributes fits the approach the file already takes. I keep the `[In]` markers on parameters, because they are used uniformly across all parameter types and this task concerns only strings. I also leave the `UnmanagedType.Interface` returns alone, since they are a separate question.

Vtable layout depends only on member order, and no member moves. The DispIds stay as they are. The wire format cannot change because the default for a string in COM interop is BSTR. Two comments speak about the attributes and have to be corrected. The bool comment near IsWriter gains a note that strings get BSTR without an attribute. The VolumeID comment currently credits "the attributes on the getter and the setter" with the BSTR marshalling. It must now say that the default does this. The managed stand-in implements these members by plain signatures and does not depend on marshalling attributes. Callers that pass `aFile.FullName` and `"\\" + aFile.Name` to AddItem compile unchanged.

As an example, setting VolumeID to "BACKUP" sends a BSTR holding "BACKUP" today through the explicit setter attribute. Afterwards the same BSTR is sent through the default. A GetErrorMsg result comes back as the same managed string either way. A test on a COM-enabled machine should check that VolumeID reads back what was written. It should also check that AddFolder with a path ending in "\*.*" still adds entries to GetFileCount.

@@ -99,12 +99,11 @@
     public interface IDeviceX {
         [DispId(1)]
         short GetDeviceIndex();
-        [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(2)]
         string GetDeviceString();
         /// <summary>
         /// In COM interop a bool is marshalled as VARIANT_BOOL by default, for returns as well as
-        /// for the parameters below.
+        /// for the parameters below, just as a string is marshalled as BSTR without an attribute.
         /// </summary>
         [DispId(3)]
         bool IsWriter();
@@ -158,13 +157,13 @@
         /// made on the way.
         /// </summary>
         [DispId(2)]
-        bool AddItem([In][MarshalAs(UnmanagedType.BStr)] string sSourcePath, [In][MarshalAs(UnmanagedType.BStr)] string sImagePath);
+        bool AddItem([In] string sSourcePath, [In] string sImagePath);
         /// <summary>
         /// A source ending in a file pattern ("\*.*") adds the folder's contents under the image
         /// path.
         /// </summary>
         [DispId(3)]
-        bool AddFolder([In][MarshalAs(UnmanagedType.BStr)] string sSourcePath, [In][MarshalAs(UnmanagedType.BStr)] string sImagePath);
+        bool AddFolder([In] string sSourcePath, [In] string sImagePath);
         [DispId(4)]
         int GetFileCount();
         [DispId(5)]
@@ -175,11 +174,11 @@
     [ComImport]
     public interface IVolumeInfoX {
         /// <summary>
-        /// One DispId covers both accessors; the attributes on the getter and the setter marshal
-        /// the value as BSTR in each direction.
-        /// </summary>
-        [DispId(1)]
-        string VolumeID { [return: MarshalAs(UnmanagedType.BStr)] get; [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        /// One DispId covers both accessors; as for every string here, the value crosses as BSTR
+        /// in each direction without an attribute.
+        /// </summary>
+        [DispId(1)]
+        string VolumeID { get; [param: In] set; }
     }
     [TypeLibType(4288)]
     [Guid("0078C6C8-4B8C-481B-9BF8-8171CFAED9CE")]
@@ -199,7 +198,6 @@
         FileErrorX GetFileError();
         [DispId(4)]
         int GetSystemErrorCode();
-        [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(5)]
         string GetErrorMsg();
     }
@@ -209,10 +207,8 @@
     public interface IFileErrorX {
         [DispId(1)]
         eFileErrorCodeX GetFileErrorCode();
-        [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(2)]
         string GetFileName();
-        [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(3)]
         string GetErrorMsg();
     }
